FollowerCurrencyNameValueSource keeps returning the last deposit currency it found when the parent account can no longer be looked up. A caller cannot tell that remembered currency from one the account confirms right now, nor ask why there is none yet. A screen may want to show a remembered currency differently, or hold back an action until the currency is confirmed.

Let the class report whether its currency is current, only the last known one, or not known yet. What Value returns must stay as it is. Having this on the class is enough for now; the interface can follow separately.

Value does one lookup per read. It takes ParentAccount?.DepositCurrency, stores the result in _latestNotNullValue when it is not null, and returns either the fresh currency or the remembered one. That fallback is deliberate: the comment beside the return describes a read that finds "USD" while the repository is ready and a later read that finds null and still gives "USD". The display therefore does not go blank when the account is briefly unavailable.

The price of that fallback is that the result carries no hint of its origin. A plain string "USD" means either that the parent account says so now or that it said so at some earlier read. The distinction exists inside the getter, in whether the local is null, and is lost on the return line. A caller cannot rebuild it from Value alone, because comparing two successive reads shows the same text in both cases.

There are three situations, not two. The lookup can give a currency; it can give nothing while an earlier one is remembered; or it can give nothing with nothing remembered, in which case Value is null. A boolean for "is this current" would fold the last two together and force callers to combine it with a null check on a separate read. A small enum with Unknown, LastKnown and Current names each case directly, so I prefer that, exposed as a CurrencyState property on the class.

The state has to follow exactly the same rule as Value, or the two will drift apart. I therefore move the lookup and the remembering into one private method, FindCurrentCurrency, which returns the fresh currency or null. Value becomes that result with _latestNotNullValue as its fallback, and CurrencyState asks the same method first and looks at _latestNotNullValue only when it gets null. Recording a state field during a Value read would be the obvious alternative, but such a field would go out of date as soon as the account changed between reads, and it would be wrong before Value had been read at all.

Take a source that has found nothing so far, with the lookup giving null. Value returns null today and still does; CurrencyState gives Unknown. Now let the lookup give "USD": Value returns "USD" and CurrencyState gives Current. If the lookup then gives null again, Value returns "USD" under the present lines and under the new ones, while CurrencyState gives LastKnown. If the account comes back with "EUR", Value returns "EUR" and the state is Current again.

One consequence is worth stating: reading CurrencyState also remembers a currency it finds. If a caller reads only the state while the lookup gives "USD", and the account then disappears before anyone reads Value, Value returns "USD" where it would otherwise return null. That is the better answer, because the source really did see that currency, and it keeps the pair coherent: LastKnown with a non-null Value instead of Unknown with null. A caller that never touches CurrencyState gets exactly the results it gets today, since the evaluation order in Value is unchanged: look up, remember, then fall back.

The two properties are separate reads, so an account change between them could give a Value from one moment and a state from the next. The base constructor is probably given a main-thread kind so that consumers work on one thread, which would make this harmless in practice, but I should check that before relying on it. I do not add locking, because the existing remembered field has none around it either, and a combined result type would be heavier than this need justifies.

Notification needs nothing new as far as I can tell. The state depends on the same lookup as Value, and the file's opening comment says the source is invalidated when the follower, a parent account or the repository's readiness changes. Those are the moments at which the state can move too. A consumer can re-read CurrencyState when it re-reads Value. I still have to confirm that the base class raises its notification even when the string itself is unchanged, because a move from Current to LastKnown leaves the text the same.

The container registers this class under IFollowerCurrencyNameValueSource, per dependency and externally owned. I leave the constructor and the Export attribute alone so that registration keeps working. Code that holds only the interface does not see the new property until the interface gains it, and that is the accepted limit of this step. The comments on the file and on _latestNotNullValue speak only of Value, so both need to mention the second reader as well.

Tests should walk one instance through the three states in order: null lookup, "USD", null again, asserting both properties at each point. A second test should read only CurrencyState while "USD" is available, make the lookup give null, and then expect Value to be "USD" and the state to be LastKnown. A third should change the currency from "USD" to "EUR" and then lose the account, expecting "EUR" with LastKnown, which pins down that the newest currency is the remembered one.

@@ -3,7 +3,9 @@
  * invalidated whenever the follower, a parent account or the repository's readiness changes.
  * Reading Value looks up the parent account only while the repository is ready and caches each
  * non-null currency it finds. When a later lookup gives null, the cached currency is returned
- * instead. Dispose removes the three handlers added in the constructor.
+ * instead. CurrencyState makes the same lookup and tells whether the currency is current, only
+ * the last known one, or not known yet. Dispose removes the three handlers added in the
+ * constructor.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Account;
@@ -16,6 +18,17 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Followers
 {
+    /// <summary>
+    /// Origin of the currency given by FollowerCurrencyNameValueSource: not found so far, remembered
+    /// from an earlier lookup, or given by the parent account right now.
+    /// </summary>
+    public enum FollowerCurrencyState
+    {
+        Unknown,
+        LastKnown,
+        Current
+    }
+
     [Export(InstanceKind.PerDependency, "Copy", typeof(IFollowerCurrencyNameValueSource))]
     public class FollowerCurrencyNameValueSource : AbstractValueSource<string>, IFollowerCurrencyNameValueSource
     {
@@ -26,8 +39,8 @@
         private readonly IParentAccountsRepository _parentAccountsRepository;
 
         /// <summary>
-        /// Last non-null currency seen by Value. It stays null until the first successful lookup,
-        /// so Value can return null before then.
+        /// Last non-null currency seen by Value or CurrencyState. It stays null until the first
+        /// successful lookup, so Value can return null before then.
         /// </summary>
         private string _latestNotNullValue;
 
@@ -76,16 +89,47 @@
         {
             get
             {
-                string parentAccountDepositCurrency = ParentAccount?.DepositCurrency;
-                if (parentAccountDepositCurrency != null)
+                // Example: a read while ready gives "USD", which is cached. A later read while the
+                // repository is not ready finds null and still returns "USD".
+                return FindCurrentCurrency() ?? _latestNotNullValue;
+            }
+        }
+
+        #endregion
+
+        #region Currency State
+
+        /// <summary>
+        /// Tells whether Value is confirmed by the parent account now, is only remembered from an
+        /// earlier lookup, or is null because no currency has been found yet.
+        /// </summary>
+        public FollowerCurrencyState CurrencyState
+        {
+            get
+            {
+                if (FindCurrentCurrency() != null)
                 {
-                    _latestNotNullValue = parentAccountDepositCurrency;
+                    return FollowerCurrencyState.Current;
                 }
 
-                // Example: a read while ready gives "USD", which is cached. A later read while the
-                // repository is not ready finds null and still returns "USD".
-                return parentAccountDepositCurrency ?? _latestNotNullValue;
+                return _latestNotNullValue != null
+                    ? FollowerCurrencyState.LastKnown
+                    : FollowerCurrencyState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the currency the parent account gives now, or null, and remembers a non-null one.
+        /// </summary>
+        private string FindCurrentCurrency()
+        {
+            string parentAccountDepositCurrency = ParentAccount?.DepositCurrency;
+            if (parentAccountDepositCurrency != null)
+            {
+                _latestNotNullValue = parentAccountDepositCurrency;
+            }
+
+            return parentAccountDepositCurrency;
         }
 
         #endregion
